An operation's menu link is always the same as its URL: creating one writes the single URL into both columns. A menu entry therefore cannot open an address other than the one that identifies the operation, for example the same page with a preset filter. Let callers give a separate menu link when they create an operation, and let them change the link of an existing operation without recreating it. When no link is given, or an empty one, the menu link should equal the operation's URL, so existing calls to create keep storing what they store today.

The comment on Create states the limitation plainly: the Url parameter fills both THAOTAC and MENU_LINK, so the two columns always get the same value. The VALUES list bears this out, because the entry after :UserId is :Url again. The table has two columns for two ideas, the address of the operation and the address the menu opens, but this insert can only ever store one.

That matters as soon as a menu entry should open something slightly different from the bare operation address. Suppose input.Url is "/NguoiDung/Index" and the menu should open "/NguoiDung/Index?trangThai=1". Today both columns receive "/NguoiDung/Index". The only way to get the filter into the menu through Create is to put it into Url, and then THAOTAC carries the query string as well. Anything that compares THAOTAC with a requested address would probably stop matching, so that is no real way out.

I give Create an optional third argument, menuLink, and bind MENU_LINK to its own parameter. With the example above and menuLink set to "/NguoiDung/Index?trangThai=1", THAOTAC still gets "/NguoiDung/Index" and MENU_LINK gets the filtered address. With menuLink left out, the bound value is input.Url, so MENU_LINK holds "/NguoiDung/Index" exactly as it does now. Existing calls with two arguments compile unchanged and store the same row.

The other obvious home for the value is a new property on ThaoTacDto. I prefer the argument because the DTO is defined elsewhere and is probably filled by code that knows nothing of a separate link; a property there would need its own agreement about what an unset value means. Create already takes userId beside the DTO, so one more value passed that way fits the method. The fallback rule then sits in one expression next to the other bound values.

An option on Create alone helps only new rows. For an operation that already exists, the caller would have to delete it and create it again, which would presumably give it a new id and break whatever refers to the old one, besides resetting NGAYTAO and NGUOITAO. So I also add UpdateMenuLink, which takes the id and the link and sets MENU_LINK and nothing else. I keep it that narrow on purpose. A general update of every column raises questions about which fields may change and who is recorded as the editor, and none of that is needed to separate the two addresses.

The empty case needs one rule for both paths. Oracle treats an empty string as NULL, so a rule that told null and "" apart could hold in the C# of Create but not in the SQL of the update. I therefore treat both as "no separate link". Create uses string.IsNullOrEmpty and falls back to input.Url, and UpdateMenuLink uses NVL(:MenuLink, THAOTAC), which falls back to the address stored in the row. If the row from the example is updated with null or "", MENU_LINK returns to "/NguoiDung/Index"; if it is updated with "/NguoiDung/Index?trangThai=2", it holds that. The cost is that neither method can leave an operation with a URL but a blank menu link. Create cannot do that today either, so nothing is lost.

A few cases stay deliberately simple. A link consisting only of spaces is stored as given, since Url is bound without trimming too. If input.Url is itself null or empty and no menuLink is passed, MENU_LINK is just as empty as it is now. An id that matches no row makes the UPDATE affect nothing, so UpdateMenuLink returns 0 through Execute and leaves it to the caller to decide whether that is a problem. The link does not depend on IsMenu: an operation outside the menu still gets a value in MENU_LINK, as it does today.

The comments have to move with the behaviour. The one on Create would become false, because the columns no longer always match, so it now says when they differ and what an absent link means. The summary at the top of the file lists what the class writes, and it needs to mention the change of a menu link. Callers of DeleteByChucNangId, such as the function deletion in ChucNangBusiness, are not involved.

A test against a real schema should pin four things. Create with two arguments stores equal values in THAOTAC and MENU_LINK; Create with a separate link stores both values apart; UpdateMenuLink changes MENU_LINK while THAOTAC, NGAYTAO and NGUOITAO keep their values; and null and "" both bring the link back to THAOTAC. The empty string deserves its own case in each method, since one rule is evaluated in C# and the other in the database.

@@ -1,6 +1,7 @@
 /*
  * Writes the operation rows in DM_THAOTAC that belong to a function: one insert per operation,
- * deletion of a chosen set of ids, and deletion of every operation of one function.
+ * a change of the menu link of one existing operation, deletion of a chosen set of ids, and
+ * deletion of every operation of one function.
  * ChucNangBusiness.Delete calls that last one after it removes the function. Each method returns
  * the affected row count from the inherited Execute.
  */
@@ -21,11 +22,16 @@
         }
 
         /// <summary>
-        /// The Url parameter fills both THAOTAC and MENU_LINK, so the two columns always get the
-        /// same value. NGUOITAO comes from userId rather than the DTO, and NGAYTAO comes from
-        /// SYSDATE.
+        /// The Url parameter fills THAOTAC. MENU_LINK gets menuLink when the caller gives one and
+        /// the same Url otherwise. NGUOITAO comes from userId rather than the DTO, and NGAYTAO
+        /// comes from SYSDATE.
         /// </summary>
-        public int Create(ThaoTacDto input, decimal userId)
+        /// <param name="input">The operation to insert.</param>
+        /// <param name="userId">The user recorded as the creator.</param>
+        /// <param name="menuLink">
+        /// The address the menu opens. Null or empty means the Url of the operation.
+        /// </param>
+        public int Create(ThaoTacDto input, decimal userId, string menuLink = null)
         {
             string query = @"INSERT INTO DM_THAOTAC (THAOTAC,
                                                     TEN_THAOTAC,
@@ -42,18 +48,40 @@
                                             SYSDATE,
                                             :ChucNangId,
                                             :UserId,
-                                            :Url,
+                                            :MenuLink,
                                             :ThuTuHienThi,
                                             :IsMenu)";
 
             return Execute(query, new {
                 TenThaoTac = input.TenThaoTac,
                 Url = input.Url,
+                MenuLink = string.IsNullOrEmpty(menuLink) ? input.Url : menuLink,
                 TrangThai = input.TrangThai,
                 ChucNangId = input.ChucNangId,
                 UserId = userId,
                 ThuTuHienThi = input.ThuTuHienThi,
                 IsMenu = input.IsMenu
+            });
+        }
+
+        /// <summary>
+        /// Changes only MENU_LINK of one operation, so its id and its other columns stay as they
+        /// are. Returns 0 when no operation has the id.
+        /// </summary>
+        /// <param name="thaoTacId">The id of the operation.</param>
+        /// <param name="menuLink">
+        /// The address the menu opens. Null or empty sets the link back to the value of THAOTAC;
+        /// Oracle reads an empty string as NULL, so NVL covers both.
+        /// </param>
+        public int UpdateMenuLink(int thaoTacId, string menuLink)
+        {
+            string query = @"UPDATE DM_THAOTAC
+                                SET MENU_LINK = NVL(:MenuLink, THAOTAC)
+                                WHERE DM_THAOTAC_ID = :ThaoTacId";
+
+            return Execute(query, new {
+                MenuLink = menuLink,
+                ThaoTacId = thaoTacId
             });
         }
 
